After the host builds its scene, components can hold serialized data in states that Unity's own loader never produces. An array or List field stays null unless its elements are a fillable UI, GameObject or asset type. That includes arrays and Lists of numbers, strings, structs, plain serializable objects and abstract Unity types. A serializable struct keeps its null strings. A serializable class that contains a field of its own type recurses without end. A serializable field whose type is abstract, or has no parameterless constructor, makes Load throw. Loading should leave every component's data the way a real scene load would.

Fill walks every component under a root, skipping those from the assembly that defines GameObject, and hands each to FillFields with the component as its own owner. FillFields looks at every public or SerializeField field that is not readonly, NonSerialized or HideInInspector, and then picks a branch by field type. A null string becomes "". PlayerPreference and PlayerPreferenceBool are created and keyed. A single fillable reference gets a made child. An array or List of a fillable element type gets one made element when it is null or empty. A class marked Serializable is created with Activator.CreateInstance and recursed into if its type lives outside Scene's assembly. Any field that matches none of these is left alone.

The host's purpose is to reproduce what loading the game's Unity scene would leave behind. That is where the gaps are. Unity never hands a script a null serialized array or List. A public int[] or List<string> that the scene does not set arrives empty. Here, FillFields only recognises arrays and Lists whose element passes Fillable. Take a component with public int[] scores and public List<string> names. Both stay null after Load today, and any Awake or Start that reads scores.Length or iterates names throws. It would not throw in the game.

The nested branch has four problems of its own. First, it only accepts ft.IsClass, so a [Serializable] struct is never looked into. A struct Reward with a public string title keeps title null, although the same branch would give a class "" for it. Second, nothing stops the recursion. Take a class Node with a string label and a Node next, from another assembly than Scene's. The branch creates next, recurses, creates its next, and so on until the stack overflows. Unity itself stops nesting plain serializable objects at a depth of ten. Third, an abstract serializable class passes the test, because IsClass is true, and then Activator.CreateInstance throws inside Load. Unity simply does not serialize such a field. Fourth, a serializable class with only a constructor that takes arguments also makes Activator.CreateInstance throw. Unity still creates such an object, through its parameterless constructor if there is one, private or not, and otherwise without running any constructor.

I treat these together, as one pass of making FillFields follow Unity's serialization rules. A separate guard for each symptom would not do that. The pieces share one notion: which types Unity stores inline, and how deep it goes. I give FillFields a depth argument. A component's own fields are at depth 0. Fill and Make both start there, because Make's new component is its own owner, just as before. A named constant MaxDepth of 10 sits next to the scene dictionary, so the limit is stated once.

Three small predicates carry the type rules. Nested says whether a type is a plain class or struct marked Serializable that Unity stores inline. It rules out strings, primitives, enums, arrays, generic types, abstract types, interfaces and Unity objects. Storable says whether Unity serializes elements of a type inside an array or List. That covers primitives, enums, strings, any UnityEngine.Object (abstract ones included, since those are references), Unity's own structs and nested types, but no collection inside another. Element returns the element type of a one-dimensional array or List<T> when that element is storable, and null otherwise. Multi-dimensional arrays and nested Lists therefore keep being ignored, as Unity ignores them.

The existing fillable array and List branches stay exactly where they are and run first. Load's own comment relies on Fill putting one made element into an empty List of a component type. That is why allFriends is reset afterwards, while soundSliders, already non-empty, keeps the very Slider objects the HUDs use. The new collection branch only catches what those two miss. When the field is null it stores an empty array of the element type, or a new List. It then completes each element already present the way a field of that type would be completed. An element that is a null string becomes "", and a null nested object is created and filled. Wired arrays such as bar.Colors keep their values. Each element is read and written back unchanged, because Color is not a type this pass creates or rewrites.

Completing a value moves into one helper, Complete, used by both the field branch and the element loop. It turns a null string into "". For a nested type it returns the value unchanged once depth reaches MaxDepth. Below that depth it creates a missing object and fills its fields at depth + 1. The existing rule that recursion happens only for types from another assembly than Scene's is kept word for word, and so is the shared owner, so anything a nested object needs is still made under the component's object. For a struct the field value arrives boxed. FieldInfo.SetValue on that box changes the box itself, so filling the box and storing it back with f.SetValue carries the change into the owner. That also holds when the owner is itself a boxed struct one level up, because its parent stores it back in turn.

Creation goes through a helper, Create. It uses the parameterless constructor when GetConstructor finds one among public and non-public constructors, by way of Activator.CreateInstance with nonPublic true. Otherwise it falls back to FormatterServices.GetUninitializedObject, which needs System.Runtime.Serialization imported. For the common case, a public default constructor, the object is made exactly as before.

Here is what Node gives under the new lines. At depth 0 the field is null, so N1 is created and filled at depth 1. Its label becomes "", and its next is created as N2 and filled at depth 2. This goes on until N10, which is created while completing at depth 9 and filled at depth 10. There Complete sees depth 10 ≥ 10 and returns N10.next as it is, which is null. So there are ten objects and no overflow. If Node belongs to Scene's assembly, only N1 is created and nothing deeper is touched, exactly as today.

The other examples work out as follows. With int[] scores and List<string> names unset, Load now leaves scores as an int[0] and names as an empty List<string> where it left null. With a Reward struct from another assembly, title goes from null to "". A field of an abstract serializable class is now skipped and stays null instead of throwing. A serializable class with only a constructor taking arguments is now created uninitialised instead of throwing.

Some behaviour deliberately stays. A non-empty fillable array is still left even if its elements are null, as its comment says. Field selection, the MonoBehaviour stop and the DeclaredOnly walk do not change. Fields of type object still count as nested, since System.Object carries the Serializable attribute and the old test also accepted them, so I do not quietly narrow that. A [Serializable] standard-library struct such as decimal is now entered, but its private fields fail the public-or-SerializeField test, so nothing in it is written.

Callers see only the intended difference. Load and Unload keep their signatures, and the test and the program call them the same way. Components simply wake with empty collections and completed nested data where they used to find nulls. Two comments need updating because they would otherwise be incomplete: the one before Fill in Load and Fill's summary; FillFields, which has no summary, gets one. The comments on the array and List branches remain true.

A test should pin down several cases. A component with an unset int[] and List<string> ends with both empty. A self-referential serializable class from another assembly yields exactly ten linked objects, the last with a null next. A serializable struct's string becomes "". An abstract serializable field stays null without Load throwing. A class with only a constructor taking arguments is created. The wired sound sliders are still the same two objects as the HUDs' sliders. allFriends is still empty.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.Serialization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -24,6 +25,11 @@
     /// outside that array throws KeyNotFoundException.
     /// </summary>
     static Dictionary<Type, Component> scene = new Dictionary<Type, Component>();
+    /// <summary>
+    /// How many levels of nested plain serializable objects Fill creates below a component, the
+    /// depth at which Unity's own serializer stops.
+    /// </summary>
+    const int MaxDepth = 10;
 
     // The singletons are set in Awake, which has not run yet: the scene keeps its screens by type.
     static T Get<T>() where T : Component { return (T)scene[typeof(T)]; }
@@ -155,7 +161,8 @@
         Add<AppOfTheDayU5>("AppOfTheDayU5");
 
         // Fill runs after all explicit wiring. It only fills references that are still null or
-        // empty, so the assignments above stay. Filling Prefabs as well gives each template its
+        // empty, so the assignments above stay, and it leaves no serialized string, array or List
+        // null, as Unity's loader would not. Filling Prefabs as well gives each template its
         // references before any copy is made from it.
         foreach (GameObject g in new[] { Root, Prefabs }) Fill(g);
         // Set after Fill, since Fill puts one made element into any empty List of a component
@@ -211,16 +218,25 @@
         return g.GetComponents<Component>().Concat(Enumerable.Range(0, g.transform.childCount).SelectMany(i => Components(g.transform.GetChild(i).gameObject)));
     }
 
-    /// <summary>Fills every null serialized reference of a UI or GameObject type with a child named after its field, each PlayerPreference with its field name as key.</summary>
+    /// <summary>
+    /// Fills every null serialized reference of a UI or GameObject type with a child named after
+    /// its field, each PlayerPreference with its field name as key, and leaves the rest of each
+    /// component's serialized data as Unity's loader would: no null string, array or List, and
+    /// nested serializable objects down to MaxDepth levels.
+    /// </summary>
     static void Fill(GameObject g)
     {
         // ToList takes a snapshot first, because filling adds child objects and components while
         // the walk is running. Components from the assembly that defines GameObject are skipped.
         foreach (Component c in Components(g).ToList())
-            if (c.GetType().Assembly != typeof(GameObject).Assembly) FillFields(c, c);
-    }
-
-    static void FillFields(object o, Component owner)
+            if (c.GetType().Assembly != typeof(GameObject).Assembly) FillFields(c, c, 0);
+    }
+
+    /// <summary>
+    /// Fills the serialized fields of o, which sits depth levels of nested plain objects below a
+    /// component; a component's own fields are at depth 0.
+    /// </summary>
+    static void FillFields(object o, Component owner, int depth)
     {
         // Walks from the runtime type up to MonoBehaviour, so Unity's base fields are left alone.
         // DeclaredOnly keeps each inherited field from being seen twice. For a plain serializable
@@ -255,18 +271,54 @@
                     if (l.Count == 0) l.Add(Make(ft.GetGenericArguments()[0], f.Name, owner));
                     f.SetValue(o, l);
                 }
-                else if (ft.IsClass && ft.IsDefined(typeof(SerializableAttribute)) && !ft.IsGenericType && !ft.IsArray && !typeof(UnityEngine.Object).IsAssignableFrom(ft))
+                else if (Element(ft) != null)
                 {
-                    // A nested serializable object is created if null. It is recursed into only
-                    // when its type comes from another assembly than Scene's, with the same owner,
-                    // so anything it needs is made under that component's object.
-                    if (v == null) f.SetValue(o, v = Activator.CreateInstance(ft));
-                    if (ft.Assembly != typeof(Scene).Assembly) FillFields(v, owner);
+                    // Any other array or List that Unity serializes is never null once a scene is
+                    // loaded, so a null one becomes empty. Elements already in it are completed
+                    // like a field of their own type: null strings become "" and nested objects
+                    // are created and filled.
+                    Type et = Element(ft);
+                    IList l = (IList)v;
+                    if (l == null) f.SetValue(o, l = ft.IsArray ? (IList)Array.CreateInstance(et, 0) : (IList)Activator.CreateInstance(ft));
+                    for (int i = 0; i < l.Count; i++) l[i] = Complete(et, l[i], owner, depth);
+                }
+                else if (Nested(ft))
+                {
+                    // A nested serializable object is created if null, as deep as Unity goes. A
+                    // struct arrives boxed and is filled in that box, which is then stored back.
+                    object n = Complete(ft, v, owner, depth);
+                    if (n != v || ft.IsValueType) f.SetValue(o, n);
                 }
             }
     }
 
     /// <summary>
+    /// Returns what a serialized value of type t holds once Unity has loaded it: "" for a null
+    /// string and, for a nested serializable type, the existing or a new object with its own
+    /// fields filled. At MaxDepth levels of nesting or deeper the value is returned as it is.
+    /// </summary>
+    static object Complete(Type t, object v, Component owner, int depth)
+    {
+        if (t == typeof(string)) return v ?? "";
+        if (!Nested(t) || depth >= MaxDepth) return v;
+        if (v == null) v = Create(t);
+        // It is recursed into only when its type comes from another assembly than Scene's, with
+        // the same owner, so anything it needs is made under that component's object.
+        if (t.Assembly != typeof(Scene).Assembly) FillFields(v, owner, depth + 1);
+        return v;
+    }
+
+    /// <summary>
+    /// Makes a nested serializable object the way Unity does: through its parameterless
+    /// constructor, even a private one, or without running any constructor when it has none.
+    /// </summary>
+    static object Create(Type t)
+    {
+        return t.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null) != null
+            ? Activator.CreateInstance(t, true) : FormatterServices.GetUninitializedObject(t);
+    }
+
+    /// <summary>
     /// The five asset types plus any concrete Component type; abstract component types cannot be
     /// added, so they are left as they are.
     /// </summary>
@@ -274,6 +326,39 @@
     {
         return t == typeof(GameObject) || t == typeof(Sprite) || t == typeof(Material) || t == typeof(Font) || t == typeof(AudioClip)
             || (typeof(Component).IsAssignableFrom(t) && !t.IsAbstract);
+    }
+
+    /// <summary>
+    /// A plain class or struct marked Serializable, which Unity stores inline in its owner.
+    /// Strings, primitives, enums, collections, abstract types, interfaces and Unity objects are
+    /// not nested types.
+    /// </summary>
+    static bool Nested(Type t)
+    {
+        if (t == typeof(string) || t.IsPrimitive || t.IsEnum || t.IsArray || t.IsGenericType || t.IsAbstract || t.IsInterface) return false;
+        return (t.IsClass || t.IsValueType) && t.IsDefined(typeof(SerializableAttribute)) && !typeof(UnityEngine.Object).IsAssignableFrom(t);
+    }
+
+    /// <summary>
+    /// Whether Unity serializes elements of type t in an array or List: primitives, enums,
+    /// strings, Unity objects, Unity's own structs and nested types, but no collection.
+    /// </summary>
+    static bool Storable(Type t)
+    {
+        if (t.IsArray || t.IsGenericType || t.IsInterface) return false;
+        return t.IsPrimitive || t.IsEnum || t == typeof(string) || typeof(UnityEngine.Object).IsAssignableFrom(t) || Nested(t)
+            || (t.IsValueType && t.Assembly == typeof(GameObject).Assembly);
+    }
+
+    /// <summary>
+    /// The element type of a one-dimensional array or a List whose elements Unity serializes, or
+    /// null for any other type.
+    /// </summary>
+    static Type Element(Type t)
+    {
+        Type e = t.IsArray && t.GetArrayRank() == 1 ? t.GetElementType()
+            : t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>) ? t.GetGenericArguments()[0] : null;
+        return e != null && Storable(e) ? e : null;
     }
 
     /// <summary>
@@ -292,7 +377,7 @@
         g.AddComponent<RectTransform>();
         if (t == typeof(GameObject)) return g;
         Component c = g.AddComponent(t);
-        FillFields(c, c);
+        FillFields(c, c, 0);
         return c;
     }
 }
